A checklist row reads poorly today. The checkbox sits at the far right behind the comment button, although it is meant to lead the row, and a ticked-off item's text looks exactly like an open one's. Someone working down a long list has to find the box on the other edge to see what is left.

Each row should start with the checkbox, then the text using the remaining width, then the comment button with a small gap to the right edge. The text of finished items should fade visibly and return to normal when unticked. Commands and bindings stay as they are.

The row is a horizontal StackLayout, and a StackLayout places its children strictly in the order they are added. That order is label, comment button, checkbox. The label expands to fill, so the other two are pushed against the trailing edge and the checkbox ends up last.

The code also says something different about the intended order. It calls Grid.SetColumn with 1 for the label and 0 for the checkbox. Those are attached properties that only a Grid parent reads, so under a StackLayout they are stored and ignored. The checkbox margin of 10 on the left and 5 on the right points the same way: the wide side suits a box standing at the leading edge of the tile. I take this as the intended layout that the container never delivers.

The second gap is the finished state. The item's OK property is bound to the checkbox and to nothing on the label, whose own settings are text, font size and alignment. So the only sign that an item is done is the box itself, and the text, which is what the eye follows, gives no hint.

For the order I could simply add the checkbox to the stack first. That would be smaller, but it would leave the column numbers as dead settings that contradict the container, and the next reader would stumble over them again. Making the container a Grid gives the existing numbers their meaning. The comment button has no column at all today, so it needs one; without it, it would default to column 0 and lie underneath the checkbox. I name the three columns with constants, so that the assignments explain themselves.

The widths follow from what each view is. Checkbox and comment button take what they need, so their columns are Auto, and the text gets a star column. The label then no longer needs FillAndExpand, since expansion is a StackLayout notion; plain Fill inside the star column does the same job. I define no rows, because the implicit single row is enough and keeps the vertical stretching that the views have in the stack. The row height still comes from the tallest child, so a text that wraps should continue to make its row taller.

Take a row 360 units wide and assume a checkbox of 24 and a comment button of 30. Under the present lines the label comes first and gets 279: from 360 go 30 for the button, 39 for the checkbox with its margins and 12 for two default gaps of 6. Under the new lines the checkbox occupies the first 39, the text follows with 274, and the button closes the row. The default column spacing of a Grid is also 6, so the gaps do not change. The 5 units the text loses are the right margin I give the comment button.

That margin is a deliberate small addition. Today the checkbox's right margin of 5 is what keeps the row's content off the tile's edge. Once the button is the last view, its margin of 0 on the right would put it flush against that edge. Moving it to 5 keeps the distance that the end of the row has today, and its bottom margin of 3 stays.

For the finished state I use a DataTrigger on the label. It binds to the same OK property as the checkbox and sets the opacity to 0.5 when the value is true. For an item with OK true, the label is at full opacity today and at half afterwards; for OK false, it is at full opacity in both cases. A trigger also undoes itself: when the value goes back to false, the setter is withdrawn and the earlier opacity returns, so I need no second trigger for the open state. That matters when a list reuses a cell for another item, because the binding is evaluated again for the new context.

I prefer opacity to a fixed grey. The label's colour is not set here and probably comes from a style or the platform, so any colour I pick could clash with it, while opacity fades whatever is in effect. A converter resource from bool to opacity would also work, but it would depend on a key being registered somewhere, and a missing key would leave the binding with no converter. The trigger is self-contained. I leave the comment button at full strength, since a remark on a finished item is still worth noticing.

There is one assumption to check: the trigger follows OK only if the item announces changes to that property. It probably does, as the checkbox binds to it as well, but if the checkbox flipped its own state without the value reaching the item, the text would lag behind the box. Another point to confirm is that OK is a bool or a nullable bool. With a null value the comparison with true fails and the text simply stays at full opacity, which is the right reading for an item not yet handled.

Nothing outside the cell has to change. The checklist page creates the list view and sets it as its content, and the template method keeps its name, its return type and the ViewCell it hands back. The command bindings and their parameters are not involved. I keep the order in which the children are added, since a Grid places them by column; if a screen reader or keyboard walks the children in that order, it meets the text before the box, exactly as it does today. The header comment describes the old row and has to describe the new one.

A test can create the cell and check that the tile's content is a Grid with Auto, star and Auto columns, and that checkbox, label and comment button sit in columns 0, 1 and 2. It should then bind an item with OK false, expect a label opacity of 1, raise OK to true and expect 0.5, and set it back to false and expect 1 again. A last case swaps the binding context from a finished to an open item, which covers reused cells.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the list cell for one checklist item: a tile holding a horizontal row of text
- * label, comment button and checkbox, each bound to the item's properties. LoadDataTemplate
- * creates and wires the views. FindResource and FindByName look up converters and the element
+ * Builds in code the list cell for one checklist item: a tile holding a one-row grid with the
+ * checkbox first, then the text label and the comment button at the far end, each bound to the
+ * item's properties. The text is dimmed while the item is ticked off. LoadDataTemplate creates
+ * and wires the views. FindResource and FindByName look up converters and the element
  * named "this" by walking the parentValues list, and FindResource then falls back to application
  * resources.
  */
@@ -16,30 +17,40 @@
     {
         private sealed partial class CheckItemTemplate
         {
+            // Columns of the item row, from the leading to the trailing edge.
+            private const int CheckboxColumn = 0;
+            private const int LabelColumn = 1;
+            private const int CommentColumn = 2;
+
+            // Opacity of the text while its item is ticked off.
+            private const double DoneOpacity = 0.5;
+
             internal object LoadDataTemplate()
             {
                 var label = new Label();
                 var commentButton = new CommentButton();
                 var checkbox = new Checkbox();
-                var stack = new StackLayout();
+                var row = CreateRow();
                 var tile = new Tile();
                 var cell = new ViewCell();
                 // Each cell gets a fresh name scope of its own.
                 NameScope.SetNameScope(cell, new NameScope());
 
                 tile.Margin = new Thickness(0, 0, 0, 5);
-                stack.Orientation = StackOrientation.Horizontal;
 
-                Grid.SetColumn(label, 1);
+                Grid.SetColumn(label, LabelColumn);
                 // The converter is looked up by key. If no resource has that key, FindResource
                 // returns null, the as cast gives a null converter, and the binding shows
                 // Leistungstext unconverted.
                 label.SetBinding(Label.TextProperty, new Binding("Leistungstext", converter: FindResource("StringTrimWithoutNewLinerConverter") as IValueConverter));
                 label.FontSize = 16;
-                label.HorizontalOptions = LayoutOptions.FillAndExpand;
+                // The star column already gives the label all the width that is left over.
+                label.HorizontalOptions = LayoutOptions.Fill;
                 label.VerticalTextAlignment = TextAlignment.Center;
-                stack.Children.Add(label);
+                DimWhenDone(label);
+                row.Children.Add(label);
 
+                Grid.SetColumn(commentButton, CommentColumn);
                 commentButton.SetValue(CircleBarButton.CircleTextProperty, "!");
                 // Whether the "!" circle is hidden follows Bemerkung through the converter
                 // resource.
@@ -48,11 +59,12 @@
                 // the item. The "." binding below passes the item itself as the parameter.
                 commentButton.SetBinding(CircleBarButton.CommandProperty, new Binding("BindingContext.BemerkungCommand", source: FindByName("this")));
                 commentButton.SetBinding(CircleBarButton.CommandParameterProperty, new Binding("."));
-                commentButton.Margin = new Thickness(0, 0, 0, 3);
+                // The button closes the row, so it keeps the distance to the tile's edge.
+                commentButton.Margin = new Thickness(0, 0, 5, 3);
                 commentButton.HorizontalOptions = LayoutOptions.End;
-                stack.Children.Add(commentButton);
+                row.Children.Add(commentButton);
 
-                Grid.SetColumn(checkbox, 0);
+                Grid.SetColumn(checkbox, CheckboxColumn);
                 checkbox.SetBinding(Checkbox.IsCheckedProperty, new Binding("OK"));
                 // Toggling follows the same pattern as the comment button: a command from the
                 // "this" element's context, with the item as parameter.
@@ -61,11 +73,38 @@
                 checkbox.Margin = new Thickness(10, 0, 5, 0);
                 checkbox.VerticalOptions = LayoutOptions.Center;
                 checkbox.IsEnabled = true;
-                stack.Children.Add(checkbox);
+                row.Children.Add(checkbox);
 
-                tile.SetValue(ContentView.ContentProperty, stack);
+                tile.SetValue(ContentView.ContentProperty, row);
                 cell.View = tile;
                 return cell;
+            }
+
+            private static Grid CreateRow()
+            {
+                // Checkbox and comment button take the width they need, the text gets the rest.
+                return new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+            }
+
+            private static void DimWhenDone(Label label)
+            {
+                // The trigger reads the same item property as the checkbox. Once the item is no
+                // longer ticked off, the setter is withdrawn and the label is fully visible again.
+                var doneTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("OK"),
+                    Value = true
+                };
+                doneTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DoneOpacity });
+                label.Triggers.Add(doneTrigger);
             }
 
             private object FindResource(string key)
